CamelCaseFilter can say whether a name fits a mask such as "GS", but not which characters of the name made it fit. A list that wants to emphasise the matched capitals in "GetUserSettings" therefore has to repeat the matching itself and may disagree with the filter.

Let callers ask the filter for the indexes, in the text they pass, of the characters matched by the mask: one per mask character, in ascending order, and none when the text is not accepted. If the mask occurs unbroken among the capitals and digits, report that occurrence. Accept must keep its present results.

The filter answers a yes or no question. Accept reduces the text to its upper-case letters and digits, searches that reduced string for the mask characters in order, and returns a bool plus two out flags. The flags say something about the start of the reduced text, but nothing says which characters satisfied the mask. Someone who wants to draw those characters in bold has no way to learn their positions from this class.

The information is lost in two steps. GetUpperCaseLetters appends each valid character to its result and forgets the loop index at which that character stood. Then the loop in Accept calls ContainsLetter with text by reference, and ContainsLetter shortens text as it searches, so the position inside the reduced string disappears too. Both steps know the answer at the moment they run, so I only need to record it.

I prefer a separate public method, GetMatchPositions, to another out parameter on Accept. Filtering runs over many names, while highlighting probably concerns only the names that are drawn, so building position lists in every Accept call is wasted work. There is also a practical reason. The quick navigation string filter passes Accept letters that are already reduced, with the flag set to true, and positions in such a string are of little use for drawing the full name. A method that takes the full text avoids that confusion.

For the first step, GetUpperCaseLetters gets an overload with a List of int called positions. When the list is supplied, the index of each kept character goes into it together with the character, so positions[i] always belongs to result[i]. The one-argument form delegates with null and builds the same string as before. A second loop that collects indexes separately is possible, but it would duplicate the CharIsValid test, and the two loops could drift apart.

For the second step, I move the mask loop out of Accept into a private method, ContainsMask, which both public paths can use. It works on a local copy named rest, and ContainsLetter shortens that copy. After a successful call, rest begins just behind the matched character, so the index of the match in letters is letters.Length - rest.Length - 1. This leaves ContainsLetter as it is and derives the position from what it already does.

Take the mask "GS" and the text "GetUserSettings". Today the text reduces to "GUS", G matches and leaves "US", then U is dropped and S matches, so Accept returns true and the caller learns nothing more. With the new code, the reduced string is still "GUS" and the recorded positions are 0, 3 and 7. "GS" does not occur unbroken in "GUS", so ContainsMask runs: G gives 3 - 2 - 1 = 0 and S gives 3 - 0 - 1 = 2. Mapped back to the text, the result is 0 and 7, which are the capital G and the capital S.

Taking the first occurrence of each character is right for acceptance but can look odd on screen. With the mask "US" and the text "UndoUserSettings", the reduced string is "UUS" with positions 0, 4 and 8. The ordered search picks the first U, so it would point at 0 and 8 and highlight the U of Undo. A person who types "US" far more likely means User and Settings. GetMatchPositions therefore looks for the whole mask as an unbroken run first. IndexOf finds it at 1, and the result is 4 and 8.

This preference cannot contradict Accept. If the mask occurs as a run in the reduced string, its characters also occur there in order, so the ordered search succeeds as well. I use StringComparison.Ordinal for the run because ContainsLetter compares characters with plain equality. A culture-sensitive IndexOf could follow different rules and could even match a run whose length differs from the mask's, which would break the mapping of one index per mask character. Without a run, the fallback is exactly the search that Accept uses.

The rejecting cases all return an empty array. An invalid mask and a null or empty text are checked at the start, with the same condition that Accept uses. A text without capitals or digits reduces to an empty string, so neither the run nor the ordered search finds anything. A miss halfway is the subtle case, because ContainsMask may already have added indexes to the list by then. GetMatchPositions drops that list and returns an empty array, so no partial match reaches the caller. I prefer an empty array to null, since a drawing loop can then run over the result without a special case.

In Accept, the order of the assignments stays the same: hasEqualUpperCase is set before the mask search, and hasEqualFirstLetterInUpperCase only after it succeeds. The comment that explains why the first characters are read before the loop stops being true, because ContainsMask receives text by value and Accept's own variable is no longer shortened. I remove that comment and move the "GS" example to ContainsMask, next to the loop it describes. Accept passes null for the index list, so it does no position bookkeeping.

The returned numbers are ordinary string indexes into the text that the caller passes, not into the reduced string, and the method's summary has to say so. For an accepted text there is always exactly one index per mask character, in ascending order. Both branches guarantee this: a run yields consecutive entries of the position list, and the ordered search only moves forward. The list itself is filled from left to right, so mapping through it keeps the order.

A test should pin down 0 and 7 for "GS" on "GetUserSettings", and 4 and 8 for "US" on "UndoUserSettings". It should expect an empty array for "SG" on "GetUserSettings", where S is found but no G follows, and also for an invalid mask, for null and for an all lower-case text. A mask with a digit is worth a case too, since digits count as valid characters. Finally, for a handful of texts, the array should be non-empty exactly when Accept(text) returns true, because that agreement is the main reason for having the method here.

@@ -5,6 +5,8 @@
  * digits. It then checks that the mask characters appear in that reduced text in the same order,
  * not necessarily next to each other. Through out parameters, Accept also reports whether the
  * reduced text starts with the whole mask and whether the first characters agree.
+ * GetMatchPositions reports where the matched characters stand in the original text, so that a
+ * caller can highlight them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
             return char.IsDigit(ch) || (char.IsLetter(ch) && char.IsUpper(ch));
         }
         string GetUpperCaseLetters(string text) {
+            return GetUpperCaseLetters(text, null);
+        }
+        /// <summary>
+        /// Reduces text to its upper-case letters and digits. When positions is not null, it
+        /// receives the index in text of each kept character, so positions[i] belongs to result[i].
+        /// </summary>
+        string GetUpperCaseLetters(string text, List<int> positions) {
             string result = string.Empty;
             if (string.IsNullOrEmpty(text))
                 return result;
             for (int i = 0; i < text.Length; i++) {
                 char ch = text[i];
-                if (CharIsValid(ch))
+                if (CharIsValid(ch)) {
                     result += ch.ToString();
+                    if (positions != null)
+                        positions.Add(i);
+                }
             }
             return result;
         }
@@ -79,6 +91,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Looks for the mask characters in letters in order, taking the first occurrence of each
+        /// one behind the previous match. When indexes is not null, it receives the index in letters
+        /// of each character found; after a miss it holds only those found before the miss.
+        /// </summary>
+        bool ContainsMask(string letters, List<int> indexes) {
+            string rest = letters;
+            // Example: mask "GS", text "GetUserSettings" reduces to "GUS"; G matches leaving "US",
+            // then U is dropped and S matches, so the result is true and the indexes are 0 and 2.
+            for (int i = 0; i < _UpperCaseMask.Length; i++) {
+                if (!ContainsLetter(_UpperCaseMask[i], ref rest))
+                    return false;
+                // rest now begins just behind the matched character.
+                if (indexes != null)
+                    indexes.Add(letters.Length - rest.Length - 1);
+            }
+            return true;
+        }
         public static bool MaskIsValid(string mask) {
             if (string.IsNullOrEmpty(mask))
                 return false;
@@ -91,6 +121,30 @@
         }
         public bool Accept(string text) {
             return Accept(text, false);
+        }
+        /// <summary>
+        /// Returns the indexes in text of the characters matched by the mask, one for each mask
+        /// character in ascending order, or an empty array if Accept(text) is false. An unbroken
+        /// occurrence of the mask among the upper-case letters and digits is preferred: mask "US"
+        /// against "UndoUserSettings" gives 4 and 8, not 0 and 8.
+        /// </summary>
+        public int[] GetMatchPositions(string text) {
+            if (!_MaskIsValid || string.IsNullOrEmpty(text))
+                return new int[0];
+            List<int> letterPositions = new List<int>();
+            string letters = GetUpperCaseLetters(text, letterPositions);
+            List<int> matches = new List<int>();
+            int runStart = letters.IndexOf(_UpperCaseMask, StringComparison.Ordinal);
+            if (runStart >= 0) {
+                for (int i = 0; i < _UpperCaseMask.Length; i++)
+                    matches.Add(runStart + i);
+            }
+            else if (!ContainsMask(letters, matches))
+                return new int[0];
+            int[] result = new int[matches.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = letterPositions[matches[i]];
+            return result;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Accept(string text, bool containsOnlyUpperCaseLetters) {
@@ -109,18 +163,11 @@
                 if (string.IsNullOrEmpty(text))
                     return false;
             }
-            // The first characters and hasEqualUpperCase are taken before the loop because
-            // ContainsLetter shortens text as it searches.
             char firstMaskChar = _UpperCaseMask[0];
             char firstTextChar = text[0];
             hasEqualUpperCase = text.StartsWith(_UpperCaseMask, StringComparison.InvariantCultureIgnoreCase);
-            int charCount = _UpperCaseMask.Length;
-            // Example: mask "GS", text "GetUserSettings" reduces to "GUS"; G matches leaving "US",
-            // then U is dropped and S matches, so the result is true.
-            for (int i = 0; i < charCount; i++) {
-                if (!ContainsLetter(_UpperCaseMask[i], ref text))
-                    return false;
-            }
+            if (!ContainsMask(text, null))
+                return false;
             // Compared case-insensitively, so with a valid mask this only reports whether the
             // reduced text begins with the mask's first character.
             hasEqualFirstLetterInUpperCase = char.ToLower(firstMaskChar) == char.ToLower(firstTextChar);
